The form tests can read a private field only when it is declared on the object's own runtime type. A field that a form or page control inherits from a base class cannot be reached. Asking for such a field, or for a misspelled name, fails with a bare NullReferenceException that does not say which name was wrong. The tests also have no way to put a value into a private field to set up a state directly. Private fields should be readable and writable wherever they are declared in the class chain, and an unknown name should produce an error that names the field.

Today `Get<T>` calls `o.GetType().GetField(sName, Flags)` and passes the result straight to `GetValue`. Reflection never returns a base class's private fields when it is asked on a derived type. So for a control whose private field sits one level up, `GetField` returns null. The existing comment puts it as the cast failing on null, but the failure actually comes earlier: `GetValue` is called on a null `FieldInfo` and throws a NullReferenceException. The same happens for a typo such as `Get<Button>(uc, "btnClera")`. The test stops with a message that names neither the field nor the type.

`Yobu` in the same class already solves this problem for methods. It walks from `o.GetType()` through `BaseType` up to object and queries each level with `DeclaredOnly`. When nothing is found it throws `MissingMethodException(sName)`. I want fields to behave the same way, because a reader of these helpers then only has to learn one lookup rule. I therefore add a small private `Field` helper. It loops over the type chain with `Flags | BindingFlags.DeclaredOnly` and returns the first `FieldInfo` it finds. If there is none it throws `MissingFieldException(sName)`. `Get<T>` becomes a one-line call to `Field(...).GetValue(o)`.

The other half of the gap is writing. The helpers can read state and can imitate clicks and double-clicks. They cannot seed a private field, for example to prepare a state that would otherwise take a long run of typed points. A `Set(object o, string sName, object value)` next to `Get` reuses the same lookup and calls `SetValue`. I keep it non-generic and take an `object`, because `SetValue` takes an object anyway. A generic parameter would add nothing except a false sense of type checking. If the value does not fit the field's type, reflection throws an ArgumentException, which is clear enough for a test.

I considered simply dropping `DeclaredOnly` and adding `FlattenHierarchy`. That flag only affects static members, and private instance fields of a base are still hidden from derived-type lookups. So the explicit walk is the approach that actually works. Searching from the most derived type first also settles shadowing. If a derived class declares a field with the same name as one in its base, the derived one wins. That is what a test written against the concrete form expects, and it matches the order `Yobu` uses.

Existing callers keep getting what they get today. `Grid` asks for `dGridZahyo`, and `Keisan` asks for `tabKeisan` and for names such as `uc3DTrab1`. Test code asks for buttons like `btnClear`, `btnToroku` and `btnCls`, and for radio buttons. All of these are probably declared on the runtime type itself, so the walk finds them on the first iteration and returns the same `FieldInfo` the old call returned. Take `Get<Button>(uc, "btnClear")` on a `uc3DTrab`: before and after, it yields the button, and `Click` still performs the click. The `Flags` value is unchanged apart from the added `DeclaredOnly`, so static fields remain out of reach exactly as before.

The behaviour changes in two cases. First, suppose a name exists only as a private field of a base class. Today `Get` throws a NullReferenceException; now it returns the field's value. Second, suppose a name exists nowhere, such as `"btnXyz"`. Today the result is again a NullReferenceException; now it is a `MissingFieldException` whose message contains `btnXyz`. Any test that relied on the NullReferenceException for a missing field would see the different exception type. That would be an odd thing to assert, and I do not expect any test to do so.

The header comment says that Get and Yobu reach private fields and methods. I extend it to mention Set and the search through base classes. The comment inside `Get` explains why base-class fields fail, and that stops being true. I replace it with a note on the search order. The new comment in `Field` points at `Yobu` so that the parallel is obvious.

A test should pin down three things. It should read a private field declared only in a base class and get its value back. It should confirm that a `Set` followed by a `Get` on the same name round-trips the value. It should also check that an unknown name raises `MissingFieldException` rather than a NullReferenceException. A check that `Grid(f)` still returns the grid that `Uchikomi` fills guards the common path.

@@ -1,6 +1,7 @@
 /*
- * Reflection and input helpers shared by the form tests. Get and Yobu reach private fields and
- * methods. The other helpers build on them to open a fresh data window, type points into its grid,
+ * Reflection and input helpers shared by the form tests. Get, Set and Yobu reach private fields
+ * and methods, also those declared in base classes. The other helpers build on them to open a
+ * fresh data window, type points into its grid,
  * pick a calculation page and imitate double-clicks and button clicks.
  */
 using System;
@@ -15,9 +16,15 @@
 
     public static T Get<T>(object o, string sName)
     {
-        // GetField looks only on the object's runtime type, so a private field declared in a base
-        // class is not found and the cast then fails on null.
-        return (T)o.GetType().GetField(sName, Flags).GetValue(o);
+        // Private fields declared in a base class are found as well; the search starts at the
+        // object's runtime type, so a field of the same name in a derived class wins.
+        return (T)Field(o, sName).GetValue(o);
+    }
+
+    // 非公開フィールドに値を入れる（基底クラスで宣言されたものも含む）
+    public static void Set(object o, string sName, object value)
+    {
+        Field(o, sName).SetValue(o, value);
     }
 
     public static object Yobu(object o, string sName, params object[] args)
@@ -31,6 +38,19 @@
         }
         // Thrown only after every type in the chain has been searched.
         throw new MissingMethodException(sName);
+    }
+
+    static FieldInfo Field(object o, string sName)
+    {
+        // Walks from the most derived type up to object, like Yobu does for methods, because a
+        // base class's private fields are not returned when asking on a derived type.
+        for (Type t = o.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo fi = t.GetField(sName, Flags | BindingFlags.DeclaredOnly);
+            if (fi != null) return fi;
+        }
+        // Thrown only after every type in the chain has been searched.
+        throw new MissingFieldException(sName);
     }
 
     // 新規データのウィンドウを開く（計算前後のメッセージは出さない）
